When the API answers a holdings refresh with 429 Too Many Requests, we handle it badly. Usually the wallet goes stale for the full 30 minutes. If the other half of the holdings is still pending, we do the opposite and ask again every 15 seconds.

After a 429 the next refresh should come in 5 minutes, whatever else happened in that run, and a positions request that was refused should not be followed by an NFT request in the same run. Pending polling should still get its full 2 minutes afterwards. Other outcomes keep their current delays.

Each run ends by asking GetNextBalanceRefreshInterval for a delay and arming a one-shot timer with it. The inputs are two flags gathered during the run, holdingsPending and transientRequestFailure, plus the current time and the time the pending stretch began. A 429 fits neither flag. The transient list is 408, 500, 502, 503 and 504, so a rate-limit response counts as an ordinary failure, and the run is scheduled as if nothing short-lived had gone wrong.

That gives two poor results. Take an EVM address whose positions request gets a 429 while its NFT request succeeds. Both flags stay false and the next run is 30 minutes away, although a rate limit normally clears much sooner. Subscribers keep the old positions for that whole time. The run also goes straight on to the NFT request after being told to slow down, because the NFT block depends only on supportsNftPositions.

The second case errs the other way. Suppose positions come back pending at 10:00:00 and the NFT request gets a 429. holdingsPending is true, so the method records 10:00:00 as the start and returns 15 s. While that repeats, we keep calling every 15 seconds for up to 2 minutes against an API that has already refused us, and that is likely to prolong the limit.

The smallest fix would be to add 429 to the transient list. I don't want that, for two reasons. The transient delay is 1 minute, which suits a gateway hiccup but is rather eager for an exhausted quota. It also leaves the second case alone, because the pending branch is checked before the transient flag matters. A rate limit needs its own flag and its own delay, so I add a rateLimited local in RunUpdate and a RateLimitedRetryInterval of 5 minutes. That sits between the existing 1 and 30 minutes. Following a server-supplied wait time would be more precise, but I would first have to check whether the requestor's exceptions carry response headers, so a fixed delay is the safer step.

Precedence is the main decision in GetNextBalanceRefreshInterval. The rate-limit check goes first, ahead of both pending and transient. With positions pending and NFTs refused, the answer becomes 5 minutes instead of 15 s. With positions failing on a 503 and NFTs refused, it becomes 5 minutes instead of 1. That second change does lengthen a wait, but another request after one minute is what the API has just asked us not to send.

The pending start time needs care. If I left 10:00:00 in place, the run at 10:05:00 would find 5:00 elapsed, which is past the 2:00 limit, and a wallet still being prepared would drop straight to 30 minutes. So the rate-limited branch clears it. The run at 10:05:00 then records a fresh start and returns 15 s, and the wallet gets its whole polling window. The cost is that a wallet alternating between pending and rate limited never reaches the timeout, but each refusal still brings a 5 minute pause, so the traffic stays low.

Recognising a 429 means unwrapping exceptions, since failures may arrive as an AggregateException, an ExchangeException, an HttpResponseException or an HttpRequestException. IsRateLimitedHoldingsFailure looks through all four. For an ExchangeException, a recorded status decides, and only a status of 0 sends it on to the wrapped exception. Timeouts and cancellations carry no status and come out false, so they remain a matter for the transient check. I keep this apart from IsTransientHoldingsFailure so that a 429 still answers false there, and I extend the comment on the status list to say where 429 is handled.

Skipping the NFT request after refused positions has a price. Today that request might succeed and give subscribers fresh NFTs beside old positions; now they wait for the next run. I accept that because both requests go through the same Requestor and probably draw on the same quota. Nothing is cleared by the skip, so the cached NFT list stays as it was. If the NFT request itself is refused, positions have already been handled by then, and only the next delay changes.

The new parameter on GetNextBalanceRefreshInterval comes last and defaults to false, so any existing four-argument call still compiles and gets the same interval. The class is constructed and subscribed to exactly as before. The header comment, the comment in the positions catch block and the summary on the interval method all describe the old schedule, so they have to be corrected along with it.

Tests should pin the interval method first: rate limited alone gives 5 minutes, rate limited with pending gives 5 minutes and a null start time, and rate limited with transient gives 5 minutes. A following pending call at 10:05:00 should give 15 s with that time as the start. For the classifier, a 429 should be found in each exception type and inside an aggregate, while a 503 and a TimeoutException should give false. A run whose positions request is refused should send no NFT request.

@@ -1,9 +1,10 @@
 /*
  * Keeps one wallet's Zerion holdings cached and pushes them to subscribers. The first subscription
  * runs RunUpdate. After every run, a one-shot timer is re-armed with the delay from
- * GetNextBalanceRefreshInterval: 15 s while responses come back 202 Accepted, for at most 2
- * minutes; 1 minute after going offline or a transient error; otherwise 30 minutes. Each run pages
- * through positions and, for EVM-style addresses only, NFT positions. When a fetch completes it
+ * GetNextBalanceRefreshInterval: 5 minutes after a 429 Too Many Requests; 15 s while responses
+ * come back 202 Accepted, for at most 2 minutes; 1 minute after going offline or a transient
+ * error; otherwise 30 minutes. Each run pages through positions and, for EVM-style addresses only,
+ * NFT positions, which are skipped if the positions were rate limited. When a fetch completes it
  * replaces the cached list and sends a snapshot. A semaphore tried with zero wait keeps updates
  * from overlapping.
  */
@@ -32,6 +33,10 @@
 	/// </summary>
 	private static readonly TimeSpan PendingHoldingsPollingTimeout = TimeSpan.FromMinutes(2);
 	private static readonly TimeSpan TransientFailureRetryInterval = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// Longer than the transient retry, so that the quota has time to recover.
+	/// </summary>
+	private static readonly TimeSpan RateLimitedRetryInterval = TimeSpan.FromMinutes(5);
 	private static readonly Uri ApiUri = new Uri("https://api.zerion.io");
 
 	private readonly SemaphoreSlim _balanceSemaphore = new SemaphoreSlim(1);
@@ -105,6 +110,7 @@
 
 		var holdingsPending = false;
 		var transientRequestFailure = false;
+		var rateLimited = false;
 		try
 		{
 			if (!_exchangeServicePackage.OnlineMonitor.OnlineAtLastCheck)
@@ -134,13 +140,16 @@
 			}
 			catch (Exception exception)
 			{
-				// A failure leaves the old cache in place; only a transient failure shortens the
-				// next interval.
+				// A failure leaves the old cache in place; only a transient or rate-limited failure
+				// shortens the next interval.
 				transientRequestFailure |= IsTransientHoldingsFailure(exception);
+				rateLimited |= IsRateLimitedHoldingsFailure(exception);
 				await Logger.Error(exception, "RunUpdate");
 			}
 
-			if (supportsNftPositions)
+			// After a 429 for the positions, another request now would only add to the load; the
+			// cached NFTs are kept until the next run.
+			if (supportsNftPositions && !rateLimited)
 			{
 				try
 				{
@@ -155,6 +164,7 @@
 				catch (Exception exception)
 				{
 					transientRequestFailure |= IsTransientHoldingsFailure(exception);
+					rateLimited |= IsRateLimitedHoldingsFailure(exception);
 					await Logger.Error(exception, "RunUpdate");
 				}
 			}
@@ -168,7 +178,7 @@
 			_balanceSemaphore.Release();
 			// Runs even after an exception, so the timer is always re-armed once Init has created
 			// it.
-			var interval = GetNextBalanceRefreshInterval(holdingsPending, transientRequestFailure, DateTime.UtcNow, ref _holdingsPendingSinceUtc);
+			var interval = GetNextBalanceRefreshInterval(holdingsPending, transientRequestFailure, DateTime.UtcNow, ref _holdingsPendingSinceUtc, rateLimited);
 			_balanceTimer?.Change(interval, Timeout.InfiniteTimeSpan);
 		}
 	}
@@ -176,10 +186,19 @@
 	/// <summary>
 	/// Example: pending at 10:00:00 sets the start time and returns 15 s; still pending at
 	/// 10:02:05, 2:05 is at least 2:00, so it falls through, clears the start time and returns 1
-	/// minute if transient, else 30 minutes. Any non-pending run also clears the start time.
-	/// </summary>
-	internal static TimeSpan GetNextBalanceRefreshInterval(bool holdingsPending, bool transientRequestFailure, DateTime utcNow, ref DateTime? holdingsPendingSinceUtc)
-	{
+	/// minute if transient, else 30 minutes. Any non-pending run also clears the start time. A
+	/// rate-limited run returns 5 minutes whatever the other flags say.
+	/// </summary>
+	internal static TimeSpan GetNextBalanceRefreshInterval(bool holdingsPending, bool transientRequestFailure, DateTime utcNow, ref DateTime? holdingsPendingSinceUtc, bool rateLimited = false)
+	{
+		if (rateLimited)
+		{
+			// The wait outlasts the pending timeout, so a kept start time would end pending
+			// polling on the very next run.
+			holdingsPendingSinceUtc = null;
+			return RateLimitedRetryInterval;
+		}
+
 		if (holdingsPending)
 		{
 			holdingsPendingSinceUtc ??= utcNow;
@@ -217,7 +236,31 @@
 	}
 
 	/// <summary>
-	/// Only 408, 500, 502, 503 and 504 count as transient.
+	/// True when the failure, or one it wraps, is a 429 Too Many Requests.
+	/// </summary>
+	internal static bool IsRateLimitedHoldingsFailure(Exception exception)
+	{
+		if (exception is AggregateException aggregateException)
+			return aggregateException.Flatten().InnerExceptions.Any(IsRateLimitedHoldingsFailure);
+
+		if (exception is ExchangeException exchangeException)
+		{
+			// As for transient failures, the wrapped exception decides only if no status was
+			// recorded.
+			if (exchangeException.ExchangeError.HttpStatusCode != 0)
+				return exchangeException.ExchangeError.HttpStatusCode == HttpStatusCode.TooManyRequests;
+			return exchangeException.ExchangeError.Exception != null && IsRateLimitedHoldingsFailure(exchangeException.ExchangeError.Exception);
+		}
+
+		if (exception is HttpResponseException httpResponseException)
+			return httpResponseException.StatusCode == HttpStatusCode.TooManyRequests;
+
+		return exception is System.Net.Http.HttpRequestException httpException && httpException.StatusCode == HttpStatusCode.TooManyRequests;
+	}
+
+	/// <summary>
+	/// Only 408, 500, 502, 503 and 504 count as transient. 429 is left to
+	/// IsRateLimitedHoldingsFailure, which leads to a longer wait.
 	/// </summary>
 	private static bool IsTransientStatusCode(HttpStatusCode statusCode) => statusCode switch
 	{
